On the SEMI F47 page, a sag recorded on channel 4 alone is silently left out whenever channel 4 has a different nominal voltage from the other channels. Someone who monitors a separate supply on channel 4 gets a curve that looks clean although the file holds sags. Please plot these events too, as a percentage of channel 4's own nominal voltage. If channel 4 has no usable nominal voltage, its events should still be left out. Events that involve any other channel must keep the points they have today.

The loop in GetSEMIF47Curve decides for each event whether it can be plotted, and the condition is stricter than the curve needs. An event without channel 4 always passes. An event with channel 4 passes only if it covers more than one channel, or if NominalVoltage equals NominalVoltage4. So a sag on channel 4 alone, on a file whose two nominals differ, falls through without a trace: there is no point on the curve and nothing that tells the reader an event was skipped.

The comment above the condition gives the cause: the magnitude is divided by NominalVoltage further down. With one fixed divisor, leaving the event out is the honest choice, because a percentage against the wrong nominal would be worse than no point at all. The limit is therefore in the divisor, not in the event. NominalVoltage4 is already at hand, since the condition compares against it, so the right reference is available and only used to reject events.

An example shows the gap. Take NominalVoltage 480, NominalVoltage4 120, and an event with channel numbers holding only 4, magnitude 84 and duration 0.1. Today the channel-4 test is true, the length is not above one and 480 is not equal to 120, so the event is dropped. With the new lines the event is recognised as channel 4 only, the divisor becomes 120, and the point lands at 0.1 seconds and about 70 percent. Had I merely loosened the condition and kept the divisor, the same event would have appeared at 17.5 percent, which is a far deeper sag than the one that happened.

A second example covers what must not move. An event on channels 1 and 4 with magnitude 384 passes today because it has two channels, and it is plotted at 384 over 480, or about 80 percent. Under the new lines it is not channel 4 only, so it keeps NominalVoltage as its divisor and stays at the same point. Events with no channel 4 follow the same path. When the two nominals are equal and positive, a channel-4-only event gives the same percentage whichever of the two is used.

I considered giving mixed events a different treatment, such as picking the nominal of whichever channel sagged most. Nothing in these lines says which channel the magnitude of a mixed event comes from, so that would be guesswork, and it would shift points that people already have in their reports. Keeping the main nominal for every event that touches another channel is the conservative rule, and it is easy to state in a comment.

I also considered making this something the user has to switch on. I do not think it earns a setting: the page is there to show sags, and a hidden omission is a poor default. The form that asks GetSEMIF47EventRecords whether there is at least one record counts records before this loop filters them. With channel-4-only sags, it can therefore probably offer the page and then get an empty curve. Plotting the events brings the two closer together, and I can leave the gathering of records as it is.

The new edge case is a channel 4 nominal of zero, which is plausible when nothing meaningful is configured for that input. Dividing by it would send an infinite or undefined percentage to SetEvent. So a channel-4-only event is used only when its nominal is above zero. That check applies to channel-4-only events alone; I do not extend it to the main nominal, because that would change the handling of other events, which is not asked for. One corner does change: if both nominals were zero, the equality test lets a channel-4-only event through today, and it will now be skipped. That point never had a meaningful percentage.

For the structure, a small static helper that answers whether channel 4 is the only channel keeps the loop readable and puts the rule in one place. It wants exactly one channel number and that number to be 4, which is the complement of the first two alternatives in the present condition for any event that has channel 4. The loop then picks the divisor once per event, and the SetEvent call uses that value. The comments that explain the old exclusion and the single nominal voltage become false, so they have to be rewritten, along with the description at the top of the file.

One thing still has to be checked: that the magnitude of a channel-4-only event is on the same scale as NominalVoltage4. It probably is, because the present code already plots such events when the nominals match, but a file with a different scale on channel 4 is the case worth trying, for both kinds of event record that the loop handles.

A test should pin down four things: a channel-4-only sag with a different nominal gives the percentage of that nominal; the same sag with a zero channel 4 nominal gives no point; an event on channels 1 and 4 is still measured against the main nominal; and an event without channel 4 is unaffected by whatever channel 4's nominal is. The duration check just before SetEvent stays, so an event with a zero duration is still left out, whichever nominal applies.

@@ -3,7 +3,9 @@
  * sag records: from the file's sag/swell records when the file is not continuous, or from the
  * cycle-by-cycle voltage tab's events when it is. GetSEMIF47Curve switches the file to flat
  * scaling without PT ratio and converts each event into a duration and a percentage of nominal
- * voltage, then restores the scaling in a finally block. Add builds the page only when the SEMIF47
+ * voltage, then restores the scaling in a finally block. Events on channel 4 alone are measured
+ * against channel 4's own nominal voltage, all others against the main one; channel-4-only events
+ * are left out when channel 4 has no nominal voltage. Add builds the page only when the SEMIF47
  * layout switch is on, and disposes the curve once the page has been created.
  */
 using System;
@@ -30,6 +32,21 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether channel 4 is the one and only channel of an event. Such an event is
+        /// measured against channel 4's own nominal voltage. An event that also covers another
+        /// channel is measured against the main nominal voltage.
+        /// </summary>
+        private static bool IsChannel4Only(int[] ChannelNumbers)
+        {
+            return (ChannelNumbers.Length == 1) && (ChannelNumbers[0] == 4);
+        }
+
+        /// <summary>
+        /// Builds the curve from the file's sag events. Each event becomes a point made of its
+        /// duration in seconds and its magnitude as a percentage of the nominal voltage that
+        /// applies to its channels.
+        /// </summary>
         private PQSSEMIF47Curve GetSEMIF47Curve()
         {
             // These are the supported nominal frequencies as floats; the assert below requires the
@@ -61,7 +78,8 @@
                 Trace.Assert(NominalFrequencies.Contains(NominalFrequency));
 
                 int[] ChannelNumbers;
-                bool CH4Selected;
+                bool CH4Only;
+                float EventNominalVoltage;
                 SagSwellEvent RMSEventRecord;
                 CWSagSwellEvent CycleByCycleEventRecord;
 
@@ -70,12 +88,16 @@
                 foreach (EventRecord EventRecord in EventRecords)
                 {
                     ChannelNumbers = EventRecord.GetChannelNumbers();
-                    CH4Selected = ChannelNumbers.Contains(4);
-
-                    // Events without channel 4 are always used. A channel-4 event is used only
-                    // when it also covers another channel, or when channel 4 shares the main
-                    // nominal voltage, since the magnitude is divided by NominalVoltage below.
-                    if (!CH4Selected || (CH4Selected && ((ChannelNumbers.Length > 1) || (NominalVoltage == NominalVoltage4))))
+                    CH4Only = PQSSEMIF47Adder.IsChannel4Only(ChannelNumbers);
+
+                    // Channel 4 can monitor a separate supply, so an event on channel 4 alone
+                    // has its own reference voltage.
+                    EventNominalVoltage = CH4Only ? NominalVoltage4 : NominalVoltage;
+
+                    // Events that cover any other channel are always used. An event on channel 4
+                    // alone is used only when channel 4 has a nominal voltage, since the
+                    // magnitude is divided by it below.
+                    if (!CH4Only || (EventNominalVoltage > 0))
                     {
                         RMSEventRecord = EventRecord as SagSwellEvent;
                         CycleByCycleEventRecord = EventRecord as CWSagSwellEvent;
@@ -101,9 +123,9 @@
 
                         if (Duration > 0)
                         {
-                            // The magnitude becomes a percentage of the nominal voltage, so 96
-                            // against 120 gives 80.
-                            SEMIF47Curve.SetEvent(Duration, (Magnitude / NominalVoltage) * 100.0);
+                            // The magnitude becomes a percentage of the nominal voltage that
+                            // applies to the event's channels, so 96 against 120 gives 80.
+                            SEMIF47Curve.SetEvent(Duration, (Magnitude / EventNominalVoltage) * 100.0);
                         }
                     }
                 }
